Reading the id properties of task and alarm timeline entries creates a new id object every time. TaskId, AlarmId and PvdId all do this, even when nothing has changed since the last read. Code that sorts, filters or matches long timelines by these ids therefore produces a lot of short-lived garbage. Repeated reads of an unchanged entry should not allocate again. A changed id must show on the next read, an alarm id of 0 must still read as null, and serialized forms must stay as they are. It is acceptable that repeated reads return the same object.

The three id properties on the task and alarm entries share one shape. The entry holds a bare number, and the getter wraps it on demand. TaskId returns new TaskId(this.id), PvdId returns new PvdId(pvdId), and AlarmId returns null for 0 and new AlarmId(id) otherwise. The comment above TaskId says outright that two reads give separate objects. So what looks like a plain property read costs an allocation each time.

For a single entry that is nothing. A timeline is a list, though, and ids are what one compares while sorting, grouping or looking up entries. A comparison sort reads the key of each entry several times, and a nested match reads it once per candidate. I have not measured this, and which callers read the ids in loops still has to be checked. The waste itself follows directly from the getters.

A small example shows it. Take a task entry whose id is 7 and read TaskId three times. The present getter builds three objects, each carrying 7, and two of them are redundant the moment they exist. With the wrapper kept on the entry, the first read builds one object and the next two return it. An alarm entry with ID 42 and pvdId 5, read twice for both ids, goes from four objects to two.

The obvious alternative is to store the id objects themselves in place of the numbers. I reject that because of serialization. The file's header says these entries travel through DataContract or XML serialization. For a [Serializable] class without a DataContract of its own, the data contract serializer takes the instance fields, private ones included, as the members. Changing id from an int to a TaskId would therefore change the wire form. The numbers stay where they are, with the same names and types, and remain the only source of truth.

The same rule means that simply adding a field is not harmless either. An ordinary private field for the wrapper would turn up as an extra member in the data contract and in binary serialization. The new fields therefore carry NonSerialized, which both of those honour, and the XML serializer ignores private fields anyway. The attribute lives in System, so nothing new has to be imported. I also want a comment beside the fields explaining this, because the attribute looks optional to anyone who does not know the rule.

The next question is when to build the wrapper. Building it in the property setter looks neat, but it fails in two ways. A serializer that works on fields writes the number without ever running the setter, so the wrapper would be null after a round trip. And on the alarm entry the number has two ways in, since ID and AlarmId both write the same field. Building on first read covers every route by which the number can arrive.

That leaves invalidation. I could clear the wrapper in each setter, but then every present and future writer of the number has to remember to do it. Instead the getter compares the Id of the kept wrapper with the raw number and rebuilds on a mismatch. The check is one null test and one integer comparison, and the setters stay exactly as they are. If the task entry goes from 7 to 9, the next read finds a wrapper carrying 7, builds one for 9 and keeps that.

The comparison has a second benefit. Today a caller who gets hold of a returned TaskId cannot affect the entry through it, because the next read makes a fresh one. I have not confirmed whether the id classes allow their Id to be altered after construction. If they do, the comparison notices that the kept object no longer matches and replaces it, so the entry still reports its own number. What does change is that two holders may now share one object, which is the visible effect the task accepts.

For the same reason I do not keep the object that is passed to a setter, although that would save one more allocation. The setters take only value.Id today, so the entry never aliases the caller's instance. Holding on to that instance would also mean that a caller who passes a derived id type gets that type back, where now a plain one comes out. Copying the number and wrapping it on the next read avoids both surprises.

The zero case needs care on the alarm entry. AlarmId must return null when id is 0, whatever wrapper is still held, so that test comes first, before the kept object is looked at. Setting ID to 42, reading, setting it to 0 and reading again gives an AlarmId of 42 and then null, as it does now. If 42 comes back later, the old wrapper matches again and is reused. PvdId has no such case: an unset pvdId still yields a PvdId of 0, and that object is now kept like any other.

The price is one extra reference per task entry and two per alarm entry, plus the wrappers staying alive as long as the entry does. For entries whose ids are read at all, I consider that a good trade. In each getter I work through a local variable, so the value returned is the one that was checked or just built, even if two threads read the same entry at once. At worst both build a wrapper and one of them is dropped. The history helper on the web side casts task entries for their StatusCode and judges alarms by EndTime, and those reads are untouched.

Tests should pin down the behaviour rather than timings. Two reads of an unchanged entry return the same reference for each of the three properties. A new number set through TaskId, PvdId, AlarmId or ID shows on the next read. An ID of 0 gives a null AlarmId even after an earlier non-null read. Most importantly, a data contract round trip should give the same output whether or not the ids have been read beforehand, since that is what would catch a missing NonSerialized.

@@ -5,7 +5,9 @@
  * KnownType and XmlInclude on the base, so a TimelineInfo-typed member or list can carry any of
  * them through DataContract or XML serialization and come back as its concrete type. The classes
  * are plain property bags with no checks, except that the task and alarm entries keep raw numeric
- * ids and wrap them into id objects in their getters.
+ * ids and wrap them into id objects in their getters. A wrapper is kept and returned again for as
+ * long as it matches the raw id. The fields that keep the wrappers are NonSerialized, so they are
+ * no part of any serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -333,6 +335,15 @@
         /// The task id is stored as a bare int and is wrapped into a TaskId only by the property.
         /// </summary>
         private int id;
+
+        /// <summary>
+        /// The wrapper last returned by TaskId, or null before the first read. It must stay
+        /// NonSerialized: the data contract of this class is made up of its fields, so the
+        /// wrapper would otherwise appear there as a member of its own.
+        /// </summary>
+        [NonSerialized]
+        private TaskId taskIdWrapper;
+
         private TaskName name;
         private string status;
         private TaskStatusCode statusCode;
@@ -340,9 +351,20 @@
 
         public virtual TaskId TaskId
         {
-            // Each get builds a new TaskId, so two reads give separate objects. The setter reads
-            // value.Id and so needs a non-null TaskId.
-            get { return new TaskId(this.id); }
+            // Reads give the same TaskId until the raw id differs from it. The comparison also
+            // covers an id written by a serializer, which does not go through the setter. The
+            // setter copies value.Id and so needs a non-null TaskId.
+            get
+            {
+                TaskId current = this.taskIdWrapper;
+                if (current == null || current.Id != this.id)
+                {
+                    current = new TaskId(this.id);
+                    this.taskIdWrapper = current;
+                }
+
+                return current;
+            }
             set { this.id = value.Id; }
         }
 
@@ -503,6 +525,21 @@
         /// </summary>
         private long id;
         private long pvdId;
+
+        /// <summary>
+        /// The wrapper last returned by AlarmId. It may be out of date, so only the getter, which
+        /// compares it with the raw id, should read it. NonSerialized keeps it out of the data
+        /// contract, which is made up of the fields of this class.
+        /// </summary>
+        [NonSerialized]
+        private AlarmId alarmIdWrapper;
+
+        /// <summary>
+        /// The wrapper last returned by PvdId, under the same rules as alarmIdWrapper.
+        /// </summary>
+        [NonSerialized]
+        private PvdId pvdIdWrapper;
+
         private int alarmType;
         private bool obsolete;
         private String details;
@@ -518,16 +555,42 @@
         public virtual AlarmId AlarmId
         {
             // Id 0 reads as a null AlarmId, and a null AlarmId is stored as 0, so setting ID to 0
-            // clears AlarmId; ID 42 makes the getter return new AlarmId(42).
-            get { return id == 0 ? null : new AlarmId(id); }
+            // clears AlarmId; ID 42 makes the getter return an AlarmId of 42, the same one on each
+            // read until the raw id differs from it.
+            get
+            {
+                if (id == 0)
+                {
+                    return null;
+                }
+
+                AlarmId current = alarmIdWrapper;
+                if (current == null || current.Id != id)
+                {
+                    current = new AlarmId(id);
+                    alarmIdWrapper = current;
+                }
+
+                return current;
+            }
             set { id = (value == null) ? 0 : value.Id; }
         }
 
         public virtual PvdId PvdId
         {
-            // Unlike AlarmId, this has no zero case: an unset pvdId still yields new PvdId(0), and
+            // Unlike AlarmId, this has no zero case: an unset pvdId still yields a PvdId of 0, and
             // the setter needs a non-null value.
-            get { return new PvdId(pvdId); }
+            get
+            {
+                PvdId current = pvdIdWrapper;
+                if (current == null || current.Id != pvdId)
+                {
+                    current = new PvdId(pvdId);
+                    pvdIdWrapper = current;
+                }
+
+                return current;
+            }
             set { pvdId = value.Id; }
         }
 
